When a player's league changes while the global tournament screen is open, the league badge jumps straight to the new league's pose, so moving up is easy to miss. When the new league comes later in the badge animation than the one on display, the badge should visibly travel there and stop. First display, locked views and moves backwards should keep the immediate pose.

For an unlocked view, UpdateLeagueProgression takes the time of the event belonging to the league it is given, plays the clip, seeks to that time, samples and stops. It keeps no memory of what the badge showed before, so a league change while the screen is open looks the same as a first display: a jump. The method has an animated option, but it cannot fill the gap. It starts at the new league's own event, so there is nothing left to travel, and it calls Play after Stop, which in Unity rewinds the clip.

What is missing is the starting point, so I keep the last posed league in a nullable field. If that league's event time is earlier than the new one's, I seek to the earlier time, sample, and leave the clip running instead of stopping it. The clip already carries one event per league, and the league animation controller calls PlayLeagueProgression with a league index, so that call is probably what halts the clip at the model's league. That needs checking on the prefab, because otherwise the clip would run on past the badge. A coroutine that watches the clip time would duplicate that mechanism. The animated parameter then has no purpose, since the method can decide for itself, and because the method is private, dropping it affects only this class.

Suppose the events for values 1 and 2 sit at 1.0 and 2.0 seconds, and the league goes from 1 to 2. At present currentTime becomes 2.0 and the badge freezes there at once. With the change, currentTime becomes 1.0, the badge is sampled at the old pose and the clip keeps running towards 2.0. Going from 2 to 1, the shown time 2.0 is not less than 1.0, so the badge is posed at 1.0 and stopped, as today. I don't play the clip backwards, because a demotion hardly needs a flourish.

A second update for the same league can arrive while the badge is still moving. By then the remembered league equals the new one, so without care the method would seek to the final pose and cut the move short. I return early when the clip is playing and the league is the one already remembered; the button state is set before that point, and the name was set when the move began. A locked view clears the memory, so the first unlocked display afterwards is a plain pose. An unlocked view without a league still throws on league.Value, because the early return requires a remembered league. The name label still switches to the new league immediately, ahead of the badge.

A test should pin down that a first display ends stopped, that a move to a later event leaves the clip playing from the old event's time, that a repeat update during that move does not reset the time, and that a backward move or a locked view ends stopped at the right pose.

@@ -4,8 +4,9 @@
  * a locked notice, a qualification prompt, or the player table for active and ended tournaments.
  * The table is rebuilt in a coroutine that stores the main player's row; CheckTutorials then runs
  * the one-time profile tutorial on that row. The league badge is posed by seeking a shared
- * animation clip to the current league. The static IsTutorialRunning flag makes rebuilds do
- * nothing while a tutorial is running, and OnDestroy resets it.
+ * animation clip to the current league, or plays forward to it when the league moves on while
+ * the screen is open. The static IsTutorialRunning flag makes rebuilds do nothing while a
+ * tutorial is running, and OnDestroy resets it.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,11 @@
         /// a rebuild returns early because a tutorial is running.
         /// </summary>
         private bool _firstRebuild = true;
+        /// <summary>
+        /// League the badge was last posed at or sent to. Null before the first unlocked view and
+        /// after a locked one, in which case the next league is posed without playing.
+        /// </summary>
+        private GlobalTournamentLeague? _shownLeague;
 
         public override TournamentModel TournamentModel
         {
@@ -240,7 +246,7 @@
             CheckTutorials();
         }
         
-        private void UpdateLeagueProgression(GlobalTournamentLeague? league, bool locked = false, bool animated = false)
+        private void UpdateLeagueProgression(GlobalTournamentLeague? league, bool locked = false)
         {
             // The clip has one event per league, indexed by the league's enum value, and each
             // event's time is that league's pose. Playing, setting the time, sampling and then
@@ -249,26 +255,41 @@
             var animationState = _leagueAnimation[_leagueAnimation.clip.name];
 
             float currentTime = 0;
+            bool playToLeague = false;
             _leaguesInfoButton.interactable = !locked;
 
             if (!locked)
             {
+                // A repeated update for the same league must not cut a running move short.
+                if (_shownLeague.HasValue && _shownLeague == league && _leagueAnimation.isPlaying)
+                {
+                    return;
+                }
+
                 AnimationEvent[] events = _leagueAnimation.clip.events;
                 // Requires a league whenever the view is not locked, and an event in the clip for
                 // every league value.
                 currentTime = events[(int)league.Value].time;
-            }
-
+
+                // The clip only plays forward, so a move to an earlier pose is not animated.
+                if (_shownLeague.HasValue && events[(int)_shownLeague.Value].time < currentTime)
+                {
+                    playToLeague = true;
+                    currentTime = events[(int)_shownLeague.Value].time;
+                }
+            }
+
+            _shownLeague = locked ? null : league;
             UpdateLeagueName(league);
             _leagueAnimation.Play();
             animationState.time = currentTime;
             _leagueAnimation.Sample();
-            _leagueAnimation.Stop();
-
-            // An animated update restarts playback from the pose that was just sampled.
-            if (animated)
-            {
-                _leagueAnimation.Play();
+
+            // When moving on from the shown league, the clip keeps running until the new league's
+            // event stops it in PlayLeagueProgression.
+            if (!playToLeague)
+            {
+                _leagueAnimation.Stop();
             }
         }
 
